Flattening a drawing does not flatten circles and arcs drawn on a tilted plane. Only their thickness and center height are checked, so a tilted circle centered at Z 0 is reported as clean, and one centered higher is moved down but still rises out of the drawing. After the cleanup these should lie entirely at Z 0, with the shape they show in plan view, and count as Found. They may become new objects of another type, provided layer, color and linetype carry over. Circles and arcs already parallel to the XY plane must behave as today.

The promise of this class is that lines, circles and arcs come out flat. For circles and arcs the present test looks at two numbers only, the thickness and the Z of the center. A circle has a third thing that decides whether it is flat, which is the direction of its normal. Nothing in either branch reads Normal, so a circle standing at an angle to the XY plane is treated exactly like one lying in it.

There are two ways this goes wrong. If the tilted circle has thickness 0 and its center at Z 0, both conditions fail, found stays false, and the object is left alone and not counted. If the center is at some other height, the circle is counted and its center goes to Z 0, but half of it still stands above the plane and half hangs below. The second case is the more misleading one, because the log then says the object was dealt with.

Take a circle with center (5,5,0), radius 10, thickness 0 and normal (0,0.6,0.8). Under the present lines thkns is 0 and cenZ is 0, so nothing happens, although its highest point is at Z 6. Its plan view is an ellipse centered at (5,5), with a half length of 10 along X and 8 along Y. That ellipse at Z 0 is what the new lines should leave in the drawing, with the circle gone and found set to true.

The cheapest repair would be to set Normal to the Z axis and keep the circle. I reject that because it changes what the drafter sees from above: in the example the circle would grow from 8 to 10 in the Y direction, and anything drawn to meet it in plan would no longer meet it. Lowering the center already keeps X and Y and drops only Z, so flattening here means projecting straight down. The same rule applied to a tilted circle gives an ellipse, and for an arc a piece of one.

An ellipse cannot be stored in a Circle object, so a tilted object has to be replaced instead of adjusted. The AutoCAD database library has GetOrthoProjectedCurve on Curve, which takes a plane and returns a new curve projected perpendicular to it. I prefer that to building the ellipse by hand. For a full circle the axes are easy, but for an arc I would have to convert its end angles into ellipse angles, and a mistake there gives arcs that stop slightly short or run slightly over. The behavior of that call on tilted arcs is worth confirming in a running AutoCAD.

One position needs its own treatment. When the circle stands upright, its normal is perpendicular to Z and the plan view is a straight segment. An ellipse with no minor axis is not valid, so I do not want to depend on what the library does there. I build a Line instead. The cross product of the Z axis with the normal gives the horizontal direction in the plane of the circle, and scaled by the radius it reaches from the center to the outermost points.

For an upright arc the end points are not enough. Consider an arc centered at the origin with radius 5 and normal (1,0,0), running from 0 to 270 degrees. Its ends sit at Y 5 and Y 0, yet it passes through Y -5 on the way, so a line between the ends would be half as long as the real plan view. What I need is the outermost point of the arc in each direction.

GetClosestPointTo answers that neatly. The target, center plus or minus the reach, lies on the full circle that the arc belongs to. Among points of that circle the distance to the target shrinks as the point moves further along the reach direction, so the closest point on the arc is also the one that extends furthest that way. For the 270 degree arc this gives Y 5 and Y -5. For an arc from 0 to 90 degrees it gives Y 5 and Y 0. For a whole circle it simply returns both targets, so one helper serves both kinds.

Deciding what counts as tilted needs a tolerance. An exact comparison would turn a circle whose normal is (0.000000001,0,1) into an ellipse that nobody can tell from a circle, and the drafter would lose a radius to dimension for no gain. I use 1e-6 for both questions, parallel to Z and perpendicular to Z. IsParallelTo also accepts the opposite direction, which matters because mirrored arcs often have a normal of (0,0,-1). They lie flat already and keep going through the existing path, with only thickness and center Z changed.

The order of steps for a replacement matters. objEnt is upgraded to write first, as it is now, so an object that refuses to be opened for write fails before any new curve exists and no duplicate can appear. The thickness is then set to 0 on the old object, which keeps the projection free of any extrusion along the tilted normal. Only then is the curve projected, given the old object's general properties, appended to the same owner, registered with the transaction, and the old object erased last. Using OwnerId instead of the current space keeps a paper space circle in its own layout.

SetPropertiesFrom carries layer, color, linetype and similar settings. It does not carry the handle or any extended data, and a dimension or hatch associated with the old circle is not linked to the new ellipse. That is a real cost, but it comes with any change of object type, and it touches only objects that could not be flat otherwise. I state it in the comment on process3D2D so that a reader is not surprised.

The loop itself needs no protection from the new objects. idArray is filled before any object is touched, so an appended ellipse or line is not visited in the same pass. objFound still goes up by at most one per selected id, since a replacement counts as one found object and not two. The wording Checked and Found in the log entry stays as it is, and only the Found number can be higher than before for a drawing with tilted objects.

AutoCADFunctions calls set3D2DAll with no arguments and uses no result, so it keeps compiling and simply gets a flatter drawing. The signature of process3D2D is untouched too. I keep the two helpers and the tilt test private, because only process3D2D calls them, and the helper that swaps the entities relies on the old object already being open for write in the running transaction.

A test should use a real drawing database. It should hold the tilted circle above and check for an ellipse at Z 0 with axis ratio 0.8 on the same layer. It should also hold the upright 270 degree arc and check for a line from Y 5 to Y -5, and a circle with normal (0,0,-1), center height 3 and thickness 2, which must remain the same circle with both values at 0. Running the cleanup a second time on the result should find nothing more among the circles and arcs.

@@ -1,8 +1,11 @@
 /*
  * Flattens lines, circles and arcs in the active drawing by setting their thickness and Z
- * coordinates to zero. set3D2DAll runs process3D2D once per entity kind in a fixed order. Each
- * pass selects every entity of that kind with a DXF type filter, reads each one in a single
- * transaction, and opens for write only those with a nonzero thickness or Z. Each pass then
+ * coordinates to zero. Circles and arcs drawn on a tilted plane cannot be flattened that way, so
+ * they are replaced by their projection onto the XY plane: an ellipse or elliptical arc, or a
+ * line when the plane stands upright. set3D2DAll runs process3D2D once per entity kind in a
+ * fixed order. Each pass selects every entity of that kind with a DXF type filter, reads each
+ * one in a single transaction, and opens for write only those with a nonzero thickness or Z, or
+ * with a tilted plane. Each pass then
  * appends a "Checked[n] Found[m]" entry to the shared CleanupOptionsProps.LogData string, so the
  * log gets one entry per call, in call order.
  */
@@ -32,10 +35,19 @@
     internal class Flatten3D2D
     {
 
+        #region Constants
+
+        // Used to compare the normal of a circle or arc with the Z axis. It is wide enough that
+        // rounding noise in a normal does not turn a flat circle into an ellipse.
+        private static readonly Tolerance TiltTolerance = new Tolerance(1e-6, 1e-6);
+
+        #endregion
+
         #region Public/Protected/Privates Functions
 
         /// <summary>
-        /// This will flatten the lines, circles and arcs found in the drawing
+        /// This will flatten the lines, circles and arcs found in the drawing.
+        /// Tilted circles and arcs are replaced by the shape they show in plan view.
         /// </summary>
         public static void set3D2DAll()
         {
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// Works on the active document's database, so the caller must have a drawing open.
+        /// A tilted circle or arc becomes a new object with the same general properties, but its
+        /// handle, extended data and associations are not carried over.
         /// </summary>
         public static void process3D2D(Enums.ObjectToCheck ObjType)
         {
@@ -83,6 +97,8 @@
                         SelectionSet ss = selRes.Value;
 
                         // Get the total objects
+                        // The ids are fixed before the loop starts, so curves that replace tilted
+                        // circles and arcs are not visited in the same pass.
                         ObjectId[] idArray = ss.GetObjectIds();
                         // objCounter counts every selected entity, whether or not it gets changed.
                         objCounter = ss.Count;
@@ -130,22 +146,36 @@
 
                             else if (ObjType == Enums.ObjectToCheck.Circles)
                             {
-                                // Circles and arcs are tested only on thickness and center Z;
-                                // radius and other properties are left as they are.
+                                // Circles and arcs are tested on thickness, center Z and the
+                                // tilt of their plane. When the plane is not tilted, radius and
+                                // other properties are left as they are.
                                 Circle objCircle = tr.GetObject(objEnt.ObjectId, OpenMode.ForRead) as Circle;
 
                                 double thkns = objCircle.Thickness;
                                 double cenZ = objCircle.Center.Z;
+                                bool tilted = isTilted(objCircle.Normal);
 
                                 if (thkns != 0) { found = true; }
                                 else if (cenZ != 0) { found = true; }
+                                else if (tilted) { found = true; }
 
                                 if (found)
                                 {
                                     objEnt.UpgradeOpen();
                                     objCircle.Thickness = 0;
-                                    Point3d center = new Point3d(objCircle.Center.X, objCircle.Center.Y, 0);
-                                    objCircle.Center = center;
+
+                                    if (tilted)
+                                    {
+                                        // Moving the center would leave the circle standing out
+                                        // of the XY plane, so its plan view takes its place.
+                                        Curve flatCurve = projectToPlan(objCircle, objCircle.Center, objCircle.Radius, objCircle.Normal);
+                                        replaceEntity(tr, objEnt, flatCurve);
+                                    }
+                                    else
+                                    {
+                                        Point3d center = new Point3d(objCircle.Center.X, objCircle.Center.Y, 0);
+                                        objCircle.Center = center;
+                                    }
                                 }
 
 
@@ -157,26 +187,38 @@
                             else if (ObjType == Enums.ObjectToCheck.Arcs)
                             {
                                 // Same test and change as for circles, applied to arc thickness
-                                // and center.
+                                // center and plane.
                                 Arc objArc = tr.GetObject(objEnt.ObjectId, OpenMode.ForRead) as Arc;
 
                                 double thkns = objArc.Thickness;
                                 double cenZ = objArc.Center.Z;
+                                bool tilted = isTilted(objArc.Normal);
 
                                 if (thkns != 0) { found = true; }
                                 else if (cenZ != 0) { found = true; }
+                                else if (tilted) { found = true; }
 
                                 if (found)
                                 {
                                     objEnt.UpgradeOpen();
                                     objArc.Thickness = 0;
-                                    Point3d center = new Point3d(objArc.Center.X, objArc.Center.Y, 0);
-                                    objArc.Center = center;
+
+                                    if (tilted)
+                                    {
+                                        Curve flatCurve = projectToPlan(objArc, objArc.Center, objArc.Radius, objArc.Normal);
+                                        replaceEntity(tr, objEnt, flatCurve);
+                                    }
+                                    else
+                                    {
+                                        Point3d center = new Point3d(objArc.Center.X, objArc.Center.Y, 0);
+                                        objArc.Center = center;
+                                    }
                                 }
 
                             }
 
-                            // objFound counts only the entities that were changed, so it never
+                            // objFound counts only the entities that were changed or replaced, and
+                            // a replacement counts once for the entity it stands for, so it never
                             // exceeds objCounter.
                             if (found)
                                 objFound++;
@@ -204,6 +246,66 @@
         } // process3D2D()
 
 
+        /// <summary>
+        /// True when a circle or arc with this normal does not lie parallel to the XY plane.
+        /// A normal pointing straight down, as mirrored arcs have, is not tilted.
+        /// </summary>
+        private static bool isTilted(Vector3d normal)
+        {
+            return !normal.IsParallelTo(Vector3d.ZAxis, TiltTolerance);
+
+        } // isTilted()
+
+
+        /// <summary>
+        /// Returns the plan view of a tilted circle or arc as a new curve at Z = 0. The new curve
+        /// does not belong to the drawing yet.
+        /// </summary>
+        private static Curve projectToPlan(Curve objCurve, Point3d center, double radius, Vector3d normal)
+        {
+            if (!normal.IsPerpendicularTo(Vector3d.ZAxis, TiltTolerance))
+            {
+                // The projection of a leaning circle is an ellipse whose minor axis is shortened
+                // by the tilt. For example, radius 10 and normal (0,0.6,0.8) gives 10 by 8.
+                using (Plane plan = new Plane(Point3d.Origin, Vector3d.ZAxis))
+                {
+                    return objCurve.GetOrthoProjectedCurve(plan);
+                }
+            }
+
+            // The plane stands upright, so the plan view is a straight segment. The reach vector
+            // is horizontal, lies in the plane of the curve and is one radius long.
+            Vector3d reach = Vector3d.ZAxis.CrossProduct(normal).GetNormal() * radius;
+
+            // Both target points lie on the full circle, so the closest point on the curve is
+            // also the one that extends furthest in that direction. This holds for arcs as well,
+            // where the outermost point is not always an end point.
+            Point3d first = objCurve.GetClosestPointTo(center + reach, false);
+            Point3d last = objCurve.GetClosestPointTo(center - reach, false);
+
+            return new Line(new Point3d(first.X, first.Y, 0), new Point3d(last.X, last.Y, 0));
+
+        } // projectToPlan()
+
+
+        /// <summary>
+        /// Puts objNew in the same space or block as objOld, with the same layer, color, linetype
+        /// and other general properties, and erases objOld. objOld must be open for write.
+        /// </summary>
+        private static void replaceEntity(Transaction tr, Entity objOld, Entity objNew)
+        {
+            BlockTableRecord owner = tr.GetObject(objOld.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
+
+            objNew.SetPropertiesFrom(objOld);
+            owner.AppendEntity(objNew);
+            tr.AddNewlyCreatedDBObject(objNew, true);
+
+            // Erased last, so the old entity is only lost once the new one is in the drawing.
+            objOld.Erase();
+
+        } // replaceEntity()
+
+
 
         #endregion
     }
